The email ticket tests only read the headers and body of the captured message. They never check who the mail is actually delivered to. The fake SMTP server sees the MAIL FROM and RCPT TO commands but throws them away. A Cc header could therefore appear with no copy sent to the office, or the mail could still go to the stored buyer address instead of the one typed in, and both tests would pass. The tests should check the delivery envelope as well: the sender, the trimmed typed address, the CC copy when one is set, and no other recipients.

Today the listener in Receive runs one SMTP session. It answers every command with 250, echoes a RCPT line back in its reply, collects the lines between DATA and the lone dot, and returns only that collected text. SendTicket waits on the task, checks the To and Subject headers, and hands the raw message to the two facts. The facts then search it for the From and Cc headers, the table cells and the attachment.

That leaves a gap between what the message says and what the page does. In SMTP, the headers and the delivery are separate things. The Cc header in the body is only text. The copy reaches the office only if the client also issues a RCPT TO for that address. The same is true of the typed address. The test posts "  to{wo}@example.com " over the stored "buyer{wo}@example.com". It then confirms that a To header with the trimmed address exists. It never confirms that the envelope names that address, or that the buyer address was dropped. If the page built the To header from the text box but sent to the stored address, the current assertions would not notice. The listener already reads every envelope command line, so the information is in hand and simply discarded.

I want the listener to keep the envelope next to the message. In the loop, any line starting with MAIL or RCPT is appended to a second StringBuilder, and the task returns both as a named tuple (Envelope, Message). The existing replies do not change: the 250 for each command, the echoed RCPT, the 354 for DATA and the 221 at QUIT stay as they are. The client therefore sees exactly the same conversation. I update the summary and the loop comment so they say what the session now returns and why the envelope is kept.

To assert on recipients by address rather than by substring, I add a small static Recipients helper. It splits the envelope into lines, trims each one, and for every line starting with RCPT takes the text between the angle brackets. The page's SmtpClient writes recipients as RCPT TO:<address>. For the second fact, "RCPT TO:<to7@example.com>" becomes the single entry "to7@example.com". A plain Contains on the envelope string would be weaker, because "to7@example.com" is also a substring of any longer address that ends with it. A list also allows counting. The envelope lines are joined by AppendLine, which uses the platform newline, so I split on '\n' and trim, which handles both separators. This needs System and System.Collections.Generic, so both imports are part of the change.

I considered having Receive return a list of recipients directly. But the MAIL FROM line is worth asserting too, and keeping the raw envelope text lets a fact check it with the same Contains style the file already uses for the message. So the tuple carries the envelope text, and the helper interprets it only where recipients matter.

SendTicket is where the work order number is known, so the checks that depend on it go there. After the wait, I deconstruct the result and keep the two existing header assertions against the message part. I add that the trimmed typed address is among the recipients and that the buyer address is not. SendTicket then returns the whole tuple. Its summary changes to say it returns both parts. I rename the local task from message to received so the deconstructed message keeps its meaning.

For the first fact, with CC "office@example.com", the envelope should have exactly two recipients: the typed address and the office address. I check the count of 2 and that the office address is among them. I also check that the envelope carries "MAIL FROM:<service@example.com>", matching the From header the fact already asserts. I use Contains on the list rather than fixing positions, because the order in which the client issues To and CC recipients is not something the page controls. Only the set matters. The MAIL FROM check is a prefix match, which stays valid if the client ever appends parameters after the bracket. It will not do so here, because the server's one-line 250 to EHLO advertises no extensions.

For the second fact, with CC "" and no signature, an empty CC must not become a recipient at all, not even an empty RCPT TO:<>. So I assert that there is exactly one recipient with Assert.Single, next to the existing checks that the Cc header and the attachment are absent. The comment there gains a clause so it describes the new check.

Take a concrete run where NewWorkOrder returns 7. Today, SendTicket("office@example.com", true) passes if the body has "To: to7@example.com" and "Cc: office@example.com", whatever the envelope said. With the new lines, the envelope must parse to two addresses, "to7@example.com" and "office@example.com", and "buyer7@example.com" must not be among them. A page that sent to buyer7 with a To header of to7 now fails on the Contains of the typed address. For SendTicket("", false), today only the message text is checked. Now an envelope listing both to7 and an empty address fails the single-recipient check.

No existing check is loosened. Every previous Contains and DoesNotContain against the message stays, now applied to the message half of the tuple. The finally block that stops the listener and restores PORT_NO and CC_ADDR is untouched. The Receive loop still ends at QUIT or end of stream, so the wait and its 30 second timeout behave as before.

One edge case is a page that opens the connection but fails before RCPT. The envelope is then empty and Recipients returns an empty list. The Contains on the typed address fails with a clear message listing no recipients, which is more useful than an exception. Substring only runs on lines starting with RCPT, which the client always writes with brackets.

@@ -5,6 +5,8 @@
  * message the listener captured, which the two facts search for headers, table cells and the
  * attachment. Its finally block restores the email settings and stops the listener.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,18 +16,26 @@
 
 public class EmailTests {
 
-    /// <summary>Takes one SMTP session on the listener and returns the message it carried.</summary>
-    static Task<string> Receive(TcpListener listener) => Task.Run(() => {
+    /// <summary>
+    /// Takes one SMTP session on the listener and returns its envelope, the MAIL and RCPT
+    /// commands one per line, together with the message it carried.
+    /// </summary>
+    static Task<(string Envelope, string Message)> Receive(TcpListener listener) => Task.Run(() => {
         using var client = listener.AcceptTcpClient();
         using var stream = client.GetStream();
         var reader = new StreamReader(stream, Encoding.ASCII);
         var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
+        var envelope = new StringBuilder();
         var message = new StringBuilder();
         writer.WriteLine("220 test");
         // Every command gets 250, except that a RCPT is echoed back in its reply, and the session
-        // ends at QUIT. DATA gets 354, and its lines up to the lone dot are collected as the
-        // message.
+        // ends at QUIT. MAIL and RCPT commands are kept as the envelope, so the tests see where
+        // the mail is really delivered and not only what its headers claim. DATA gets 354, and
+        // its lines up to the lone dot are collected as the message.
         for (string line; (line = reader.ReadLine()) != null && !line.StartsWith("QUIT");) {
+            if (line.StartsWith("MAIL") || line.StartsWith("RCPT")) {
+                envelope.AppendLine(line);
+            }
             if (line.StartsWith("DATA")) {
                 writer.WriteLine("354 go on");
                 for (string data; (data = reader.ReadLine()) != ".";) {
@@ -35,11 +45,27 @@
             writer.WriteLine(line.StartsWith("RCPT") ? "250 " + line : "250 ok");
         }
         writer.WriteLine("221 bye");
-        return message.ToString();
+        return (envelope.ToString(), message.ToString());
     });
 
-    /// <summary>Sends the ticket of a new work order from the email popup, with these settings.</summary>
-    static string SendTicket(string cc, bool signed) {
+    /// <summary>Lists the addresses that the envelope names in its RCPT commands, in order.</summary>
+    static List<string> Recipients(string envelope) {
+        var recipients = new List<string>();
+        foreach (string raw in envelope.Split('\n')) {
+            string line = raw.Trim();
+            if (line.StartsWith("RCPT")) {
+                int start = line.IndexOf('<') + 1;
+                recipients.Add(line.Substring(start, line.IndexOf('>') - start));
+            }
+        }
+        return recipients;
+    }
+
+    /// <summary>
+    /// Sends the ticket of a new work order from the email popup, with these settings, and
+    /// returns the envelope and the message the listener received.
+    /// </summary>
+    static (string Envelope, string Message) SendTicket(string cc, bool signed) {
         // Port 0 lets the system pick a free port, which is then written into EMAIL_SETTINGS so
         // the page's SmtpClient connects here.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -60,14 +86,20 @@
 
             // The listener task starts before the click because the click blocks until the page
             // has sent the mail.
-            Task<string> message = Receive(listener);
+            Task<(string Envelope, string Message)> received = Receive(listener);
             // The spaces around the address check that the page trims it.
             site.Click("ButtonEmail", ("txtEmailAddr", "  to" + wo + "@example.com "));
             Assert.False(site.Shows("Panel3"));
-            Assert.True(message.Wait(30000));
-            Assert.Contains("To: to" + wo + "@example.com", message.Result);
-            Assert.Contains("Subject: Work Order " + wo + " - Acme & Sons", message.Result);
-            return message.Result;
+            Assert.True(received.Wait(30000));
+            var (envelope, message) = received.Result;
+            Assert.Contains("To: to" + wo + "@example.com", message);
+            Assert.Contains("Subject: Work Order " + wo + " - Acme & Sons", message);
+            // The typed address, trimmed, must be the one the mail is delivered to, and the
+            // stored buyer address it replaced must receive nothing.
+            List<string> recipients = Recipients(envelope);
+            Assert.Contains("to" + wo + "@example.com", recipients);
+            Assert.DoesNotContain("buyer" + wo + "@example.com", recipients);
+            return received.Result;
         } finally {
             listener.Stop();
             Site.Execute("UPDATE EMAIL_SETTINGS SET PORT_NO = 2525, CC_ADDR = ''");
@@ -76,7 +108,13 @@
 
     [Fact]
     public void TicketIsEmailedWithTheSummaryAndSignature() {
-        string message = SendTicket("office@example.com", true);
+        var (envelope, message) = SendTicket("office@example.com", true);
+        Assert.Contains("MAIL FROM:<service@example.com>", envelope);
+        // The Cc header alone does not deliver the copy; the office address must also be a
+        // recipient of the envelope, next to the typed address and nothing else.
+        List<string> recipients = Recipients(envelope);
+        Assert.Equal(2, recipients.Count);
+        Assert.Contains("office@example.com", recipients);
         Assert.Contains("From: service@example.com", message);
         Assert.Contains("Cc: office@example.com", message);
         Assert.Contains("<td>Customer</td><td>Acme &amp; Sons</td>", message);
@@ -91,10 +129,11 @@
 
     [Fact]
     public void NoCcAndNoAttachmentWhenNoneIsSet() {
-        string message = SendTicket("", false);
+        var (envelope, message) = SendTicket("", false);
         // An empty CC and no stored signature must leave out both the Cc header and the
-        // attachment.
+        // attachment, and the typed address must be the envelope's only recipient.
         Assert.DoesNotContain("Cc:", message);
         Assert.DoesNotContain("signature.png", message);
+        Assert.Single(Recipients(envelope));
     }
 }
